The VIP and rewards tests mostly cover the successful claims. Only the daily chest, the level-15 gift and the rebates check that a claim which should fail changes nothing. Several other gaps are untested:

- a level gift the role already holds must not be offered again;
- the reward centre must give nothing on a second press, or when nothing is waiting;
- destiny must not activate without enough silver.

Several successful cases also check the role JSON but not the client's role data. A desync between server and client would go unnoticed. Wanted: refusal cases for these paths, and client-side agreement checks on the existing claims.

The file drives the client through a GameSession and checks results in three places: the role JSON on the server, the client's logic singletons and the labels in dumps. Refusal is already covered for three features. AChestAboveThePointsIsNotClaimed shows that a disabled chest button sends nothing. AGiftAboveTheRoleLevelIsRefused shows the 等级不足 prompt and no reward list. The rebate test shows that a claimed tier answers "not clickable". The other claim paths are tested only on the happy path, and that is the gap I want to close.

The level-gift test claims the level-10 gift and then sees the level-15 gift move to row 0. That shows the list drops a gift once it is claimed in the same session. It does not show that a gift already in levelGifts when the role enters is kept off the list. If that were broken, a returning player could claim the level-10 gift a second time. I will add a case that writes levelGifts as holding only 10 before EnterHome, using new JsonArray(JsonValue.Create(10)). Both types are in System.Text.Json.Nodes, which is already imported. I chose JsonValue.Create over a bare int so the params constructor is unambiguous.

With levelGifts preset to [10], row 0 should show 15级礼包 and the list should not contain 10级礼包 anywhere. Clicking row 0 then hits the refusal the existing test already pins: 等级不足, no reward list, silver still 32000. levelGifts should come out exactly as ["10"]. The comparison goes through v.ToString(), as the existing refusal test does. That asserts two things at once: 15 was not added, and 10 was not recorded twice.

For the reward centre, the existing test presses BottomBtnCenter once and then sees awards empty and silver at 42000. A second press is the natural next step: it must not add another 10000. After the second press and a one-second wait, I assert that silver is still 42000 in the JSON and in HRLogicRole, and that awards is still empty. I deliberately do not assert that the reward list is gone. The first claim opened it and the test waited for it, and nothing in these lines says it closes by itself. An assertion on it would test the popup's lifetime, not the claim.

I will also add a separate case where awards is set to an empty JsonArray before the role enters. Pressing the claim-all button then has nothing to give. No reward list should appear, silver stays at 32000, awards stays empty and HRLogicRole agrees. This case also covers a stale client state that might believe awards still exist.

Here the reward-list null check is safe. Nothing has opened that screen in this session, so it can only exist if a claim went through. I keep the first wait on list + "/0/BtnSpritePanel/LabelName" before switching to tab 1, because that row belongs to the registration screen's first tab, as in the existing test. I do not dump row 0 after switching tabs, because the reward centre may well have no rows at all.

For destiny, the existing test activates level one with the role's five stars and 32000 silver. It ends with destiny 2, silver 27000, four stars shown and a next cost of 10000. The new case keeps the stars but sets silver to 4000, below the 5000 that level one costs.

I do not hard-code the starting destiny value. The existing lines only say it becomes 2, so "it was 1" is probably right but not proven there. Instead the test reads role.I("destiny") before EnterHome and asserts it is unchanged afterwards.

I click BtnActivateStar1 through s.Run without asserting on the returned text. The client may disable the button when silver is short, which would give "not clickable", or it may send the request and let the server refuse it. Either is a correct refusal, and the test only has to show that nothing changed.

After the click, silver must still be 4000 in the role and in HRLogicRole. The star label must still read [b]x5[/b]. LabelNeedSilverCoins must still show 5000, meaning the panel did not move on to level two. That label's format follows from the existing "10000" assertion for the next level.

In the same spirit, I sharpen three existing happy-path tests with the client-side check the header promises. The thirty-point chest already checks HRLogicRole at 52000. I add that taskChests holds exactly one entry, the counterpart of the Empty check in the refusal test. The open-server gift checks only the JSON, so I add HRLogicRole silver 37000 and the LabelSilver "37000" main UI label, copying the form the chest and reward-centre tests use. The destiny test gets HRLogicRole silver 27000 next to the JSON check.

With this, the silver totals of the thirty-point chest, the open-server gift, the reward centre and destiny agree across the role JSON and the client singleton, plus the UI label where the test already dumps the main UI.

Two examples of what the tests pin. First, the level gift. Today, a role whose levelGifts is [10] is covered by no test. If the client ignored levelGifts, row 0 would show 10级礼包, clicking it would lift silver to 52000, and nothing would fail. Under the new case, that same fault fails on the 15级礼包 row-0 assertion, before the silver check is reached.

Second, destiny at 4000 silver. If a faulty server charged without checking, silver would become -1000 and destiny would advance. The new case catches both. A client that only subtracts locally would show 4000 in JSON but -1000 in HRLogicRole, and that mismatch is caught as well.

Finally, the header comment describes the three places checked and the "not clickable" convention. I add a sentence there saying what the refusal cases do: set up a role that must fail a claim and check that neither side changed. That way a reader knows why some tests start by writing levelGifts, awards or silver. Role and Paid keep their signatures. I set the extra fields inline after calling them, the way the top-up rebate test writes today and topUpToday, so nothing that relies on those helpers changes.

@@ -7,6 +7,8 @@
  * and HRLogicVip, and labels in s.Run dumps. The role starts with 32000 silver and 500 gold, and
  * most expected totals are that base plus a reward. A click on a disabled button returns text
  * starting with "not clickable", which several tests use to show that no request was sent.
+ * The refusal cases set up a role that must fail a claim (a gift already taken, too little
+ * silver, nothing waiting) and check that neither the role nor the client's data has changed.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -79,6 +81,8 @@
                 Assert.Equal(52000, role.I("silver"));
                 Assert.Equal(7, Bag.PropNum(role, 20001));
                 Assert.Equal(52000, HRLogicRole.GetInstance().GetMainRoleData().Silver);
+                // The claimed tier is recorded once in taskChests.
+                Assert.Single(role.Arr("taskChests"));
                 Assert.Contains("LabelSilver label=\"52000\"", s.Run("dump GameRoot/UIParent/HRSceneMainUI"));
             }
         }
@@ -180,6 +184,31 @@
         }
 
         [Fact]
+        public void ALevelGiftAlreadyRecordedIsNotOfferedAgain()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // The level-10 gift is written as already claimed before the role enters.
+                JsonObject role = s.Role;
+                role["levelGifts"] = new JsonArray(JsonValue.Create(10));
+                Assert.True(s.EnterHome(5));
+                s.Run("click " + MailGroup + "/BtnLevelReward");
+                Assert.True(s.WaitFor(RankGift + "/0/BtnSpritePanel/LabelName", 5));
+                // The list starts at the level-15 gift, which the seed role cannot yet claim.
+                Assert.Contains("LabelName label=\"15级礼包\"", s.Run("dump " + RankGift + "/0"));
+                Assert.DoesNotContain("LabelName label=\"10级礼包\"", s.Run("dump " + RankGift));
+                s.Run("click " + RankGift + "/0/BtnSpritePanel");
+                s.Game.Wait(1);
+
+                // The refusal leaves silver alone and levelGifts holds only the earlier 10.
+                Assert.Contains("label=\"等级不足\"", s.Run("dump GameRoot/UIParent"));
+                Assert.Null(GamePlayer.FindPath(RewardList));
+                Assert.Equal(32000, role.I("silver"));
+                Assert.Equal(new[] { "10" }, role.Arr("levelGifts").Select(v => v.ToString()));
+            }
+        }
+
+        [Fact]
         public void AGiftAboveTheRoleLevelIsRefused()
         {
             using (GameSession s = new GameSession())
@@ -220,6 +249,9 @@
                 Assert.Equal(37000, role.I("silver"));
                 Assert.Equal(7, Bag.PropNum(role, 20001));
                 Assert.Contains(role.Arr("openGifts"), v => v.ToString() == "1");
+                // The client's role data and the main UI label agree with the server.
+                Assert.Equal(37000, HRLogicRole.GetInstance().GetMainRoleData().Silver);
+                Assert.Contains("LabelSilver label=\"37000\"", s.Run("dump GameRoot/UIParent/HRSceneMainUI"));
             }
         }
 
@@ -509,6 +541,38 @@
                 Assert.Equal(42000, role.I("silver"));
                 Assert.Equal(6, Bag.PropNum(role, 20001));
                 Assert.Contains("LabelSilver label=\"42000\"", s.Run("dump GameRoot/UIParent/HRSceneMainUI"));
+
+                // A second press finds nothing left to claim: silver stays at 42000 on both sides.
+                s.Run("click " + PublicScene + "/BottomBtnCenter");
+                s.Game.Wait(1);
+                Assert.Empty(role.Arr("awards"));
+                Assert.Equal(42000, role.I("silver"));
+                Assert.Equal(42000, HRLogicRole.GetInstance().GetMainRoleData().Silver);
+            }
+        }
+
+        [Fact]
+        public void TheRewardCentreWithNothingWaitingGivesNothing()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // Every award is taken away before the role enters.
+                JsonObject role = s.Role;
+                role["awards"] = new JsonArray();
+                Assert.True(s.EnterHome(5));
+                s.Run("click " + MailGroup + "/BtnDayTask");
+                string list = "GameRoot/UIParent/HRSceneRegistration/PanelRegistration/PanelList/Items";
+                Assert.True(s.WaitFor(list + "/0/BtnSpritePanel/LabelName", 5));
+                ClickTopButton(s, 1);
+                s.Game.Wait(1);
+                s.Run("click " + PublicScene + "/BottomBtnCenter");
+                s.Game.Wait(1);
+
+                // No reward list comes back and the base silver is unchanged.
+                Assert.Null(GamePlayer.FindPath(RewardList));
+                Assert.Empty(role.Arr("awards"));
+                Assert.Equal(32000, role.I("silver"));
+                Assert.Equal(32000, HRLogicRole.GetInstance().GetMainRoleData().Silver);
             }
         }
 
@@ -531,6 +595,7 @@
                 // stars and 10000 silver.
                 Assert.Equal(2, role.I("destiny"));
                 Assert.Equal(27000, role.I("silver"));
+                Assert.Equal(27000, HRLogicRole.GetInstance().GetMainRoleData().Silver);
                 string shown = s.Run("dump " + show);
                 Assert.Contains("LabelEctypeStarAmount label=\"[b]x4[/b]\"", shown);
                 Assert.Contains("LabelLife label=\"+100\"", shown);
@@ -540,5 +605,32 @@
                 Assert.Contains("LabelNeedSilverCoins label=\"10000\"", shown);
             }
         }
+
+        [Fact]
+        public void ActivatingDestinyWithTooLittleSilverChangesNothing()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 4000 silver is short of the 5000 the first level costs; the five stars are enough.
+                JsonObject role = Role(s, 36, 0);
+                role["silver"] = 4000;
+                int destiny = role.I("destiny");
+                Assert.True(s.EnterHome(5));
+                s.Run("click " + Home + "/BtnDestiny");
+                string show = "GameRoot/UIParent/HRSceneDestiny/PanelDestiny/PanelShow";
+                Assert.True(s.WaitFor(show + "/BtnActivateStar1", 5));
+                s.Run("click " + show + "/BtnActivateStar1");
+                s.Game.Wait(3);
+
+                // Whether the button or the server refuses, destiny, silver and the stars stay,
+                // and the panel still offers the first level.
+                Assert.Equal(destiny, role.I("destiny"));
+                Assert.Equal(4000, role.I("silver"));
+                Assert.Equal(4000, HRLogicRole.GetInstance().GetMainRoleData().Silver);
+                string shown = s.Run("dump " + show);
+                Assert.Contains("LabelEctypeStarAmount label=\"[b]x5[/b]\"", shown);
+                Assert.Contains("LabelNeedSilverCoins label=\"5000\"", shown);
+            }
+        }
     }
 }
